The table evaluators in Function1Dto1DGridded repeat the same rules by hand. The clamp to the first or last ordinate is written out in the discrete, ceiling, floor and log methods. The test for two coinciding abscissas stands in five methods, and the log curve itself exists twice. A change to any of these rules has to be made several times, and a missed copy would make the interpolation types disagree silently. Each rule should be stated once and shared. Every public method must keep its signature and return exactly the values it returns today.

The evaluators in this class differ in how they combine two neighbouring ordinates, but they share most of the work around that step. The discrete, ceiling, floor and clamped log methods each begin by comparing the argument with the first abscissa and then with the last one, and return the matching end ordinate. That is the same pair of conditions four times, with only spacing and comments to tell the copies apart.

The second repeated rule concerns intervals of no usable width. The linear, angle, discrete and both log methods all compare the absolute difference of two adjacent abscissas with GUtil.g_EPS before dividing by it. The expression is spelled with different spacing and with or without the this prefix, so a plain text search for one spelling does not find the others. That is how a future change to the tolerance rule would end up applied to only some of the methods.

The third repetition is the largest. EvaluateLogFast and EvaluateLogFastExtrapolate compute the same index, the same ratio and the same product of two powers. The only real difference is that the first method clamps before it gets there. Reading the two today, I have to compare them line by line to be sure of that, and the useful remark about positive ordinates sits in only one of them.

I want three small private members: one that answers whether the argument falls on an end ordinate and gives that ordinate, one that says whether an interval is too narrow to divide by, and one that gives the position of the argument within an interval. The third uses the second, so the tolerance comparison has a single home. They are private because they are details of the table lookup, and nothing outside the class needs them.

For the clamp I choose a boolean result with an out parameter over returning a special value such as NaN. A table may hold NaN as an ordinate, and a caller testing for NaN could not tell that from an argument inside the table. The boolean keeps the two apart. I declare the local before the call instead of inside the argument list, which works in any language version the project may be built with.

The comparisons have to stay exactly as they are: strictly below the first abscissa, and at or above the last one. With abscissas 0, 2, 4 and ordinates 5, 7, 9, the floor method gives 5 at -1 and 9 at both 4 and 6. The shared member tests the same conditions in the same order, so those three inputs still give 5, 9 and 9. Making the upper bound strict would send 4 on to the index search, and the ceiling method would then risk reading past the end of the table.

For the discrete method, the same table at 1 gives a ratio of 0.5 when the search returns the left interval. The test is ratio at most 0.5, so the left ordinate 5 comes back. With the ratio computed by the shared member the division is the same one, (1 - 0) / (2 - 0), and the result remains 5. At 1.5 the ratio is 0.75 and the right ordinate 7 is chosen, before and after. A collapsed interval still yields a ratio of zero and therefore the left ordinate.

I keep the check in the discrete method that the table has more than one entry. For any ordinary number a single-entry table is already answered by the clamp, because the argument is either below the only abscissa or at or above it. NaN is the exception: both comparisons are false, so it passes the clamp, and the check is what keeps the method from touching a second entry that does not exist. Removing it would look like a harmless simplification and would change that case.

With the clamp in place, EvaluateLogFast can hand everything inside the table to EvaluateLogFastExtrapolate. Take abscissas 0 and 2 with ordinates 10 and 1000. At 1 the ratio is 0.5 and both methods compute the square root of 10 times the square root of 1000, which is 100 up to rounding. After the change the clamped method reaches the same expression with the same operands, so it is the same number and not merely a close one.

Outside the table the two log methods must continue to differ. At 3 in that example the clamped method returns 1000, since 3 is not below the last abscissa 2. The other variant, provided the search returns the last interval, has a ratio of 1.5 and gives about 10000. Since the clamp runs before the delegation, the clamped method never shows that growth. The direction of the call matters: having the extrapolating variant rely on the clamped one would break it.

In the linear and angle methods I replace only the width test. They return the left ordinate for a collapsed interval, reduced modulo 2PI in the angle method, and otherwise carry out their own arithmetic. It is tempting to feed them the shared ratio too, but that could change the order of multiplication and division and so move the last digits of a result. A refactor that promises identical values should not take that chance, so their formulas stay where they are.

Some comments have to move with the code. The explanation of the geometric interpolation, including the warning that a negative base with a fractional exponent gives NaN, belongs beside the one remaining power expression. The label calling that step a least squares method does not describe two powers multiplied together, so I let it go. The remark that the clamped log method ignores the extrapolation type stays at its clamp, where it still holds.

Compatibility is mostly a matter of leaving the public surface alone. The evaluators are public, and I know the mesh face code calls EvaluateFloorFast directly on an object constructed with linear interpolation, so that method has to keep working independently of the configured type. It does, because the clamp reads only the two tables. Other code constructs the class with linear interpolation and calls Evaluate, and the linear path changes in nothing but how its width test is written.

Tests should pin the boundaries, as that is where a shared rule can go wrong everywhere at once. For the discrete, ceiling, floor and clamped log methods I would check an argument just below the first abscissa, exactly on it, exactly on the last and beyond it. I would add a ratio of exactly 0.5 for the discrete method, a table with a repeated interior abscissa, and a single-entry table. For the log pair, exact equality inside the table and a deliberate difference beyond it would record the relationship that the code now states directly.

@@ -301,7 +301,7 @@
 			}
 			// Duplicate abscissas return the left ordinate instead of dividing by zero. Otherwise
 			// x 0,2 and y 10,20 give 12.5 at x = 0.5.
-			if ( Math.Abs(tab_abcissas[index+1] - tab_abcissas[index]) < GUtil.g_EPS )
+			if ( IsEmptyInterval( index ) )
 			{
 				result = tab_ordinates[index];
 			}
@@ -338,7 +338,7 @@
 				// Obtain the index corresponding to the abscissa in the table, and the index+1 making the interval
 				// between the index and index+1 containing the abscissa
 				int index = fastIndexSearch.GetIndex(arg_abcissa);
-				if ( Math.Abs(this.tab_abcissas[index + 1] - this.tab_abcissas[index]) < GUtil.g_EPS )
+				if ( IsEmptyInterval( index ) )
 				{
 					result = this.tab_ordinates[index];
 				}
@@ -362,18 +362,11 @@
 		{
 			// Ceiling, Floor and Discrete clamp to the end ordinates whatever the extrapolation
 			// type.
-			if ( arg_abcissa < tab_abcissas[ 0 ] )
-			{
-				return tab_ordinates[ 0 ];
-			}
-			
-			// simple treatment when the current arg_abcissa is higher than the last abcissa
-			if ( arg_abcissa >= tab_abcissas[ tab_abcissas.Length - 1 ] )
-			{
-				return tab_ordinates[ tab_ordinates.Length - 1 ];
-			}
-			
-			double result = tab_ordinates[0];
+			double result;
+			if ( TryGetEndOrdinate( arg_abcissa, out result ) )
+				return result;
+			
+			result = tab_ordinates[0];
 			
 			// Retrieve index matching the left bound of the interval, containing arg_abcissa
 			int index = fastIndexSearch.GetIndex( arg_abcissa );
@@ -383,13 +376,8 @@
 			{
 				// A ratio of exactly 0.5 picks the left ordinate: abscissas 0,2,4 at x = 1 return
 				// the first value.
-				double ratio;
-				if ( Math.Abs(tab_abcissas[index+1]-tab_abcissas[index]) < GUtil.g_EPS )
-					ratio = 0;
-				else
-					ratio = (arg_abcissa - tab_abcissas[ index ]) / (tab_abcissas[ index + 1 ] - tab_abcissas[ index ]);
 				// choose nearest abscissa in the interval
-				if ( ratio <= 0.5 )
+				if ( IntervalRatio( index, arg_abcissa ) <= 0.5 )
 					result = tab_ordinates[ index ];
 				else
 					result = tab_ordinates[ index + 1 ];
@@ -405,17 +393,9 @@
 		/// <returns></returns>
 		public double EvaluateCeilingFast( double arg_abcissa )
 		{
-			// simple treatment when the current arg_abcissa is lower than the first abcissa
-			if ( arg_abcissa < tab_abcissas[ 0 ] )
-			{
-				return tab_ordinates[ 0 ];
-			}
-
-			// simple treatment when the current arg_abcissa is higher than the last abcissa
-			if ( arg_abcissa >= tab_abcissas[ tab_abcissas.Length - 1 ] )
-			{
-				return tab_ordinates[ tab_ordinates.Length - 1 ];
-			}
+			double result;
+			if ( TryGetEndOrdinate( arg_abcissa, out result ) )
+				return result;
 			
 			// Retrieve index matching the left bound of the interval, containing arg_abcissa
 			int index = fastIndexSearch.GetIndex( arg_abcissa );
@@ -431,17 +411,9 @@
 		/// <returns></returns>
 		public double EvaluateFloorFast( double arg_abcissa )
 		{
-			// simple treatment when the current arg_abcissa is lower than the first abcissa
-			if ( arg_abcissa < tab_abcissas[ 0 ] )
-			{
-				return tab_ordinates[ 0 ];
-			}
-			
-			// simple treatment when the current arg_abcissa is higher than the last abcissa
-			if ( arg_abcissa >= tab_abcissas[ tab_abcissas.Length - 1 ] )
-			{
-				return tab_ordinates[ tab_ordinates.Length - 1 ];
-			}
+			double result;
+			if ( TryGetEndOrdinate( arg_abcissa, out result ) )
+				return result;
 			
 			// Retrieve index matching the left bound of the interval, containing arg_abcissa
 			int index = fastIndexSearch.GetIndex( arg_abcissa );
@@ -458,37 +430,14 @@
 		/// <returns></returns>
 		public double EvaluateLogFast( double arg_abcissa )
 		{
-			// simple treatment when the current arg_abcissa is lower than the first abcissa
-			if ( arg_abcissa < tab_abcissas[ 0 ] )
-			{
-				// Clamped regardless of extrapolation; only the variant Update picks for Both
-				// extends the curve.
-				return tab_ordinates[0];
-			}
-
-			// simple treatment when the current arg_abcissa is higher than the last abcissa
-			if ( arg_abcissa >= tab_abcissas[ tab_abcissas.Length - 1 ] )
-			{
-				return tab_ordinates[ tab_ordinates.Length - 1 ];
-			}
-
-			// Retrieve index matching the left bound of the interval, containing arg_abcissa
-			// arg_ abcissa is between abcissas[index] and abcissas[index+1]
-			int index = fastIndexSearch.GetIndex( arg_abcissa );
-			
-			// Least squares method
-			// intermediate variable is between 0.0 and 1.0
-			// if abcissas [ index ] == abcissas[index+1] no data interpolation possible
-			double ratio;
-			if ( Math.Abs( tab_abcissas[ index + 1 ] - tab_abcissas[ index ] ) < GUtil.g_EPS )
-				
-				ratio = 0.0;
-			else
-				ratio = ( arg_abcissa - tab_abcissas[ index ] ) / ( tab_abcissas[ index + 1 ] - tab_abcissas[ index ] );
-			
-			// Geometric interpolation y0^(1-r) * y1^r: y 10 and 1000 at r 0.5 give 100. Ordinates
-			// must be positive; Math.Pow of a negative base with a fractional exponent is NaN.
-			return Math.Pow( tab_ordinates[ index ], 1.0 - ratio ) * Math.Pow( tab_ordinates[ index + 1 ], ratio );
+			// Clamped regardless of extrapolation; only the variant Update picks for Both
+			// extends the curve.
+			double result;
+			if ( TryGetEndOrdinate( arg_abcissa, out result ) )
+				return result;
+
+			// Inside the table both log variants follow the same curve.
+			return EvaluateLogFastExtrapolate( arg_abcissa );
 		}
 		
 		
@@ -504,19 +453,57 @@
 			int index = fastIndexSearch.GetIndex( arg_abcissa );
 			// Outside the table the ratio falls below 0 or above 1, so the geometric trend
 			// continues; large ratios can overflow to infinity.
-			double ratio;
+			double ratio = IntervalRatio( index, arg_abcissa );
 			
 			// In this case the computation can produce an overflow double.Infinity
 			// preferrable to have a crash rather than computing negative numbers
 			
-			// if abcissas [ index ] == abcissas[index+1] no data interpolation possible
-			if ( Math.Abs( tab_abcissas[ index + 1 ] - tab_abcissas[ index ] ) < GUtil.g_EPS )
-				ratio = 0.0;
-			else
-				ratio = ( arg_abcissa - tab_abcissas[ index ] ) / ( tab_abcissas[ index + 1 ] - tab_abcissas[ index ] );
-			
-			// Least squares method
+			// Geometric interpolation y0^(1-r) * y1^r: y 10 and 1000 at r 0.5 give 100. Ordinates
+			// must be positive; Math.Pow of a negative base with a fractional exponent is NaN.
 			return Math.Pow( tab_ordinates[ index ], 1.0 - ratio ) * Math.Pow( tab_ordinates[ index + 1 ], ratio );
+		}
+		
+		/// <summary>
+		/// Gives the first or last ordinate when the abscissa is not inside the table
+		/// </summary>
+		/// <param name="arg_abcissa">abscissa parameter</param>
+		/// <param name="arg_ordinate">end ordinate, or NaN when the method returns false</param>
+		/// <returns>true below the first abscissa, and at or above the last one</returns>
+		private bool TryGetEndOrdinate( double arg_abcissa, out double arg_ordinate )
+		{
+			if ( arg_abcissa < tab_abcissas[ 0 ] )
+			{
+				arg_ordinate = tab_ordinates[ 0 ];
+				return true;
+			}
+			
+			if ( arg_abcissa >= tab_abcissas[ tab_abcissas.Length - 1 ] )
+			{
+				arg_ordinate = tab_ordinates[ tab_ordinates.Length - 1 ];
+				return true;
+			}
+			
+			arg_ordinate = Double.NaN;
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells if the abscissas at index and index+1 coincide, so that no interpolation is possible
+		/// </summary>
+		private bool IsEmptyInterval( int index )
+		{
+			return Math.Abs( tab_abcissas[ index + 1 ] - tab_abcissas[ index ] ) < GUtil.g_EPS;
+		}
+		
+		/// <summary>
+		/// Position of the abscissa in the interval starting at index: 0 at its left end, 1 at its
+		/// right end, and always 0 for an empty interval
+		/// </summary>
+		private double IntervalRatio( int index, double arg_abcissa )
+		{
+			if ( IsEmptyInterval( index ) )
+				return 0.0;
+			return ( arg_abcissa - tab_abcissas[ index ] ) / ( tab_abcissas[ index + 1 ] - tab_abcissas[ index ] );
 		}
 		
 		/// <summary>
